When several threads hit a service error together, each one triggers its own full logout, so the login window just opened is closed and rebuilt once per thread. Simultaneous logout requests should cost a single logout, with a single LOGOUT report, so returning to login stays quick.

MainClose is the expensive way back to login: it closes every open form except the tray's own, clears the alarm event, sends LOGOUT when UseCRPIMON is set and builds a new login window. A caller on another thread goes through Invoke, which queues the whole method again without asking whether the work is still needed. DefaultServiceException holds a logout delegate and the MQTT part of the main window calls MainClose too, so one lost session can probably produce several calls at once. Every call after the first closes a fresh login window only to build another.

I want each waiting caller to recognise that its request has already been met. A counter of logouts does that: the caller notes m_logouts before Invoke, and the tray's thread runs MainClose only if the number is unchanged. Say three threads all read 0. Today that gives three passes, three login windows and up to three LOGOUT messages. With the counter, the first pass moves it to 1, and the other two compare 0 with 1 and do nothing. A lone later request reads 1, still finds 1, and runs in full.

Skipping whenever a login window is open would be simpler, but a failure during login can legitimately ask for a fresh window, and that must keep working. Using BeginInvoke with a pending flag would let callers return before the logout happens, whereas they wait for it today. Keeping Invoke preserves that wait. The field is volatile because other threads read it, while only the tray's thread increments it.

The increment belongs just before ShowLogin(true). Requests made while the old windows are closing are then covered, those raised once the new login window starts opening still count as new, and an exception earlier in the pass leaves the next waiting caller free to try again. Calls already on the tray's thread, such as a menu click, skip the comparison and always run. A thread that only reaches MainClose after the increment still causes another logout. A test should hold the tray's thread, queue several calls, release it and expect one new login window and one LOGOUT, then check that a later single call logs out again.

@@ -34,6 +34,10 @@
         public string CurrentEventType { get; private set; }
 
         private readonly NotifyIcon m_notify = new NotifyIcon();
+
+        // Counts logouts. Only the tray's thread changes it; other threads read it in MainClose to
+        // tell whether a logout has happened since they asked for one.
+        private volatile int m_logouts;
 
         public TrayIcon()
         {
@@ -107,12 +111,20 @@
 
         /// <summary>
         /// Logout: the main window and the windows it opened close, and the login window opens.
+        /// Requests from other threads that wait for the same logout share it.
         /// </summary>
         public void MainClose()
         {
             if (InvokeRequired)
             {
-                Invoke(new Action(MainClose));
+                // If another caller's logout finishes while this one waits for the tray's thread,
+                // a second pass would only close and rebuild the new login window.
+                int seen = m_logouts;
+                Invoke(new Action(() =>
+                {
+                    if (seen == m_logouts)
+                        MainClose();
+                }));
                 return;
             }
             // ToList copies the list first, because closing a form removes it from OpenForms
@@ -122,6 +134,8 @@
             SetAlarmEvent(null);
             if (CRPIMONAgent.UseCRPIMON)
                 CRPIMONAgent.SendMsg(CRPIMONAgent.PackType.LOGOUT);
+            // Counted before the login window opens, so a request raised from then on is a new one.
+            m_logouts++;
             ShowLogin(true);
         }
 
